When the weekly tournament ends while its rating dialog is open, the dialog keeps presenting it as running. The title stays in its current-tournament form, and the footer keeps the countdown, the cup hint and a play button that still leads to the buy-in dialog. The player is invited into a tournament that is already over. Once the shown tournament finishes, the open dialog should look as it does for a previous one: previous-tournament title, no footer, taller rating list freshly created, and the same tab still selected. Dialogs opened for tournaments that are not active should stay as they are.

Everything that depends on the tournament's state is decided once, while the dialog is being built. The title picks between the two title strings from `_Tournament.IsActive`, the inner frame picks its height from `_Tournament.IsPrevious`, and the footer is created only if `_Tournament.IsActive` holds at that moment. Nothing there looks at the state again, so a dialog that outlives the tournament keeps the answers it got at opening.

The one live element is the timer. Its lambda reads `WeeklySchedule.Current` whenever it is evaluated and falls back to an empty `TimeSpan` when there is no current tournament. So the countdown can reach zero, but the hint beside it still names the cup and the play button still closes the dialog, logs the buy-in opening and opens the Sit'n'Go dialog. If the schedule moves on to the next tournament, the countdown would even show that one's time under the old title.

Take a dialog 900 wide and 600 high, opened on an active tournament with ten seconds left. Today the inner frame is 600 − 145 = 455 high and runs from y 60 to 515, with the timer at y 528. Thirty seconds later all of that is unchanged, with the play button still clickable. For a previous tournament of the same size the frame is 600 − 92 = 508 high and ends at 568. That second picture is what I want the open dialog to arrive at.

Hiding only the play button would be the smallest fix, but it leaves a wrong title and an unexplained zero. Hiding the whole footer leaves an empty band of 85 units where a previous tournament has 32. A message saying the tournament is over would need a new localized string, and I do not want to depend on text that the language tables do not have. The previous-tournament look already exists with its own title string, so reusing it is the honest result and needs nothing new from elsewhere.

The frame height is the awkward part, because the rating views are created with `_Root.RectInLCS` as their size. I do not know that they can follow a resize, so stretching the frame under a living view is a gamble. Creating the frame again and letting the views be created again inside it uses only the path that runs at opening. It also suits the moment: a view created after the finish probably loads the standings anew, whereas the old one may hold rows from before the end.

To make that swap simple I put the title, the inner frame, its border and the footer under one node, `m_Layout`, built by `CreateLayout`. The node takes `RectInLCS`, whose left edge is zero going by the existing worked example for width 900, so the children keep their coordinates. The toggles and the close button stay directly on the dialog and survive the swap. `CreateLayout` receives whether to show the active form and whether to keep footer space as two separate flags, because today those come from `IsActive` and `IsPrevious` respectively and a tournament may be neither. Passing `!_Tournament.IsPrevious` keeps the opening height exactly as it is for that case.

The toggle lambdas currently capture the local `innerFrame`. After a swap that would send a newly created view into the hidden frame, so they have to read the `m_InnerFrame` field at click time instead. `SwitchRatingToggle` can keep its parameters; only what is passed to it changes. It also needs to remember which tab was chosen, and I store that in `m_OverallSelected` rather than deriving it from the button's `State`, since a button may also alter its state for its own reasons while being pressed.

For noticing the finish, I start a repeating check once a second, and only when the tournament is active at opening. An `Update` method would be the obvious alternative, but the base node may well have its own and I would risk hiding it. Doing the work inside the timer's lambda is worse still, because it would rebuild the dialog, timer included, from within the timer's evaluation. One second is fine-grained enough for a countdown, and the check cancels itself as soon as it has fired.

The finish itself is recognised in two ways. If `m_Tournament.IsActive` has become false, the answer is plain. I suspect that property is computed from the time, but it may be a flag that only changes when data is refreshed, so I also treat a countdown that has run out as the end. The timer and the check share `GetTimeLeft`, so what the player sees and what the dialog decides come from the same number.

An empty countdown alone must not count, though. With no current tournament in the schedule the time is zero, and that could simply mean the schedule is not ready yet just after opening. So `m_CountdownSeen` has to be set by a positive remaining time first. With `IsActive` true and `Current` null from the start, the dialog keeps showing zero as today; with ten seconds seen earlier and zero now, it switches. What still has to be checked is whether a schedule refresh can clear `Current` for a moment in mid-week, because that would be read as a finish.

In the example above, the first check sees roughly nine seconds and sets the flag. Soon after the countdown reaches zero, a check finds the finish, hides the old layout, clears both content fields and builds `layout_finished`. The frame is then 508 high, from 60 to 568, the title uses the previous-tournament string, and no footer exists. If the friends tab was selected, `SwitchRatingToggle` is called with false and creates only the friends view; the overall view is created on its next selection.

I hide the old layout rather than destroy it. The file already handles views by switching `gameObject` off, and I am not sure how the node tree reacts when a child is destroyed behind its back. The cost is one inactive set of nodes until the dialog goes away, and it can occur only once per dialog. The second layout also has its own ID, so two children of the dialog never share one.

There is one ordering matter to verify. After the swap, the new layout is created later than the toggles and the close button, and it spans the whole dialog. A bare `UINode` probably does not take clicks, as the nearly full-width inner frame is one as well, but toggles and close should be tried after a finish. For callers nothing moves: the weekly rating dialog passes the same arguments and reads only `Rect` from the result, which the swap never touches.

A test should pin four things. An active tournament opens with its footer and 145 units reserved; a previous one opens with 92 and is never checked again. A countdown going from positive to zero swaps the layout exactly once and keeps the chosen tab. A countdown that is zero from the start, with the tournament still active, swaps nothing. And clicking the other toggle after a finish must create its view inside the new frame, since that is the mistake the captured local would have caused.

@@ -3,7 +3,9 @@
  * of two rating views (overall or friends), and two toggle buttons that switch between them. Each
  * view is created on its first selection and afterwards only shown or hidden, so switching tabs
  * keeps whatever a view has already loaded. When the tournament is active, a footer with a
- * countdown, a hint naming the cup and a play button sits below the frame. Toggle text colours
+ * countdown, a hint naming the cup and a play button sits below the frame. If that tournament
+ * finishes while the dialog is open, the title, frame and views are created anew in the layout of
+ * a previous tournament, without the footer and on the same tab. Toggle text colours
  * depend on the VIP suffix and are recomputed whenever the tab changes or a force-suffix attribute
  * is attached.
  */
@@ -25,6 +27,15 @@
 
 	const float TOGGLE_WIDTH = 135f;
 	const float TOGGLE_HEIGHT = 35f;
+	// Seconds between two looks at whether the shown tournament has finished.
+	const float FINISH_CHECK_INTERVAL = 1f;
+
+	WeeklyTournamentInfo m_Tournament;
+	UINode m_Layout;
+	UINode m_InnerFrame;
+	float m_TitleRight;
+	bool m_OverallSelected;
+	bool m_CountdownSeen;
 
 	UIWeeklyTournamentRatingOverall m_ContentOverall;
 	UIButton m_ToggleOverall;
@@ -61,54 +72,70 @@
 		UIUtils.CreateDialogWindow(this, "window", RectInLCS);
 
 		// Toggles are placed from the right edge, leaving a TOGGLE_HEIGHT gap before xMax; for a
-		// width of 900 this gives toggleRight 730, toggleLeft 595 and titleRight 550.
+		// width of 900 this gives toggleRight 730, toggleLeft 595 and m_TitleRight 550.
 		var toggleRight = RectInLCS.xMax - TOGGLE_WIDTH - TOGGLE_HEIGHT;
 		var toggleLeft = toggleRight - TOGGLE_WIDTH;
 
-		var titleRight = toggleLeft - 45f;
-
-		UIText.Create(this, "title", new Rect(30f, 0f, titleRight, 60f), Utility.StringFormat(_Tournament.IsActive? Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_TITLE"): Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_TITLE_PREV"), _Tournament.Title).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_window_title"));
+		m_TitleRight = toggleLeft - 45f;
+		m_Tournament = _Tournament;
+
+		CreateLayout("layout", _Tournament.IsActive, !_Tournament.IsPrevious, _Close);
+
+		//BUTTONS
+
+		// The lambdas read m_InnerFrame on each click, because a finished tournament replaces it.
+		m_ToggleOverall = UIButton.Create(this, "toggle_overall", new Rect(toggleLeft, 12f, TOGGLE_WIDTH, TOGGLE_HEIGHT), Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_OVERALL_TAB").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_toggle_left"), () => SwitchRatingToggle(m_InnerFrame, _Tournament, true));
+
+		m_ToggleFriends = UIButton.Create(this, "toggle_friends", new Rect(toggleRight, 12f, TOGGLE_WIDTH, TOGGLE_HEIGHT), Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_FRIENDS_TAB").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_toggle_right"), () => SwitchRatingToggle(m_InnerFrame, _Tournament, false));
+
+		// Must run after the layout and both toggles exist, because SwitchRatingToggle uses them all.
+		SwitchRatingToggle(m_InnerFrame, _Tournament, !_FriendsRating);
+
+		UIUtils.CreateDialogFrameButtonClose(this, RectInLCS, UIRender.GetStyle("dialog_button_close"), _Close);
+
+		if(_Tournament.IsActive) InvokeRepeating("CheckTournamentFinish", FINISH_CHECK_INTERVAL, FINISH_CHECK_INTERVAL);
+	}
+
+	/// <summary>
+	/// Creates everything that depends on the tournament's state under one node: title, inner frame
+	/// and, when _Active, the footer. _FooterSpace keeps room for the footer below the frame.
+	/// </summary>
+	private void CreateLayout(string _ID, bool _Active, bool _FooterSpace, Action _Close)
+	{
+		m_Layout = UINode.Create(this, _ID, RectInLCS);
+
+		UIText.Create(m_Layout, "title", new Rect(30f, 0f, m_TitleRight, 60f), Utility.StringFormat(_Active? Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_TITLE"): Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_TITLE_PREV"), m_Tournament.Title).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_window_title"));
 
 		var innerFrameW = Rect.width - 50;
-		// Previous tournaments get no footer, so their frame keeps 92 units clear at the bottom
-		// instead of 145.
-		var innerFrameH = _Tournament.IsPrevious ? Rect.height - 92f : Rect.height - 145f;
-		var innerFrame = UINode.Create(this, "inner_frame", new Rect(Rect.center.x - innerFrameW / 2f, 60f, innerFrameW, innerFrameH));
+		// Without footer space, as for previous tournaments, the frame keeps 92 units clear at the
+		// bottom instead of 145.
+		var innerFrameH = _FooterSpace ? Rect.height - 145f : Rect.height - 92f;
+		var innerFrame = UINode.Create(m_Layout, "inner_frame", new Rect(Rect.center.x - innerFrameW / 2f, 60f, innerFrameW, innerFrameH));
 		// Clipping keeps the scrolled rating rows from drawing outside the frame.
 		innerFrame.EnableAttribute(UIAttributeClipping.ID, true);
 
 		var innerFrameStyle = UIRender.GetStyle("menu_inner_frame");
-		UIFrame.Create(this, "frame", innerFrameStyle.Padding.Add(innerFrame.Rect), innerFrameStyle);
-
-		//BUTTONS
-
-		m_ToggleOverall = UIButton.Create(this, "toggle_overall", new Rect(toggleLeft, 12f, TOGGLE_WIDTH, TOGGLE_HEIGHT), Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_OVERALL_TAB").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_toggle_left"), () => SwitchRatingToggle(innerFrame, _Tournament, true));
-
-		m_ToggleFriends = UIButton.Create(this, "toggle_friends", new Rect(toggleRight, 12f, TOGGLE_WIDTH, TOGGLE_HEIGHT), Language.Get("TOURNAMENTS_WEEKLY_RATING_WINDOW_FRIENDS_TAB").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_toggle_right"), () => SwitchRatingToggle(innerFrame, _Tournament, false));
-
-		// Must run after both toggles exist, because SwitchRatingToggle writes to both fields; the
-		// click lambdas above reuse the same innerFrame and tournament.
-		SwitchRatingToggle(innerFrame, _Tournament, !_FriendsRating);
+		UIFrame.Create(m_Layout, "frame", innerFrameStyle.Padding.Add(innerFrame.Rect), innerFrameStyle);
 
 		//FOOTER DATA
 
-		if(_Tournament.IsActive)
+		if(_Active)
 		{
 
 			// The timer re-reads the schedule's current tournament on each evaluation and shows
 			// zero time when there is none.
-			UITimer.Create(this, "timer", new Rect(30f, innerFrame.Rect.yMax+13f, 160f, 45f), new UISize(24f, 44f), () => TournamentManager.Instance.WeeklySchedule.Current == null ? new TimeSpan() : TournamentManager.Instance.WeeklySchedule.Current.TimeToFinish);
-
-			UIText.Create(this, "timer_description", new Rect(30f, innerFrame.Rect.yMax+58f, 160f, 20f), Language.Get("TOURNAMENTS_WEEKLY_TIME_REMAINS", false).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_time_hint"));
-
-			var cupInfo = CupManager.instance.GetCupInfo(_Tournament.CupID);
+			UITimer.Create(m_Layout, "timer", new Rect(30f, innerFrame.Rect.yMax+13f, 160f, 45f), new UISize(24f, 44f), () => GetTimeLeft());
+
+			UIText.Create(m_Layout, "timer_description", new Rect(30f, innerFrame.Rect.yMax+58f, 160f, 20f), Language.Get("TOURNAMENTS_WEEKLY_TIME_REMAINS", false).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_time_hint"));
+
+			var cupInfo = CupManager.instance.GetCupInfo(m_Tournament.CupID);
 			var cupName = cupInfo != null ? cupInfo.Title : "Default Cup Name";
 
-			UIText.Create(this, "hint", new Rect(195f, innerFrame.Rect.yMax+13f, Rect.width - 495f, 60f), Language.Format("TOURNAMENTS_WEEKLY_RATING_HINT", cupName).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_hint"));
+			UIText.Create(m_Layout, "hint", new Rect(195f, innerFrame.Rect.yMax+13f, Rect.width - 495f, 60f), Language.Format("TOURNAMENTS_WEEKLY_RATING_HINT", cupName).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_hint"));
 
 			// Play closes this dialog first, then logs the buy-in opening and opens the poker
 			// Sit'n'Go dialog.
-			UIButton.Create(this, "button_play", new Rect(innerFrame.Rect.xMax-250f, innerFrame.Rect.yMax+18f, 240f, 50f), true, false, false, Language.Get("NOTIFICATION_MESSAGE_PLAY",false).ToUpperInvariant(), null, UIRender.GetStyle("tournaments_window_button_play"), ()=>
+			UIButton.Create(m_Layout, "button_play", new Rect(innerFrame.Rect.xMax-250f, innerFrame.Rect.yMax+18f, 240f, 50f), true, false, false, Language.Get("NOTIFICATION_MESSAGE_PLAY",false).ToUpperInvariant(), null, UIRender.GetStyle("tournaments_window_button_play"), ()=>
 			{
 				if(_Close != null) _Close();
 				StatisticManager.LogTournamentBuyinOpen("weekly_tournament_rating");
@@ -117,7 +144,8 @@
 
 		}
 
-		UIUtils.CreateDialogFrameButtonClose(this, RectInLCS, UIRender.GetStyle("dialog_button_close"), _Close);
+		// Rating views created from now on go into this frame.
+		m_InnerFrame = innerFrame;
 			
 	}
 
@@ -131,6 +159,7 @@
 
 		m_ToggleOverall.State = _Overal ? UIStyleStateType.Active : UIStyleStateType.Normal;
 		m_ToggleOverall.IgnoreEvents = _Overal;
+		m_OverallSelected = _Overal;
 
 		if(_Overal && m_ContentOverall.IsNULL()) m_ContentOverall = UIWeeklyTournamentRatingOverall.Create(_Root, "overall_top", _Root.RectInLCS, _Tournament);
 		if(m_ContentOverall.IsNotNULL()) m_ContentOverall.gameObject.SetActive(_Overal);
@@ -145,6 +174,45 @@
 
 	}
 
+	/// <summary>
+	/// Invoked repeatedly while the shown tournament runs. Once it has finished, stops the checks
+	/// and replaces the layout with that of a previous tournament, keeping the selected tab.
+	/// </summary>
+	private void CheckTournamentFinish()
+	{
+		if(!IsTournamentFinished()) return;
+
+		CancelInvoke("CheckTournamentFinish");
+
+		// The old views are hidden together with their layout; clearing the fields makes
+		// SwitchRatingToggle create new ones in the new frame.
+		m_Layout.gameObject.SetActive(false);
+		m_ContentOverall = null;
+		m_ContentFriends = null;
+
+		CreateLayout("layout_finished", false, false, null);
+		SwitchRatingToggle(m_InnerFrame, m_Tournament, m_OverallSelected);
+	}
+
+	private bool IsTournamentFinished()
+	{
+		if(!m_Tournament.IsActive) return true;
+
+		if(GetTimeLeft() > TimeSpan.Zero)
+		{
+			m_CountdownSeen = true;
+			return false;
+		}
+		// Zero time before any countdown was seen may only mean that the schedule is not ready.
+		return m_CountdownSeen;
+	}
+
+	private TimeSpan GetTimeLeft()
+	{
+		var current = TournamentManager.Instance.WeeklySchedule.Current;
+		return current == null ? new TimeSpan() : current.TimeToFinish;
+	}
+
 	void UpdateTextColors()
 	{
 		if(m_ToggleOverall.IsNotNULL())
